The designer tests' helper for typing into the numeric fields says it enters a value "as the user does", but it assigns `Value` directly. The control's setter throws `ArgumentOutOfRangeException` when the value is past `Maximum` or `Minimum`. A user cannot cause that: text typed past a limit is held to the limit when the field is left.

So the tests cannot show what the form does when someone types past a limit, and the form's own clamping is never exercised. The helper should behave like real typing. Tests should then pin down that a typed start bit or length past its limit lands on that limit.

The `Enter` helper fetches the `NumericUpDown` by name and assigns `numericUpDown.Value = value`. It then raises `Validated` by invoking the protected `Control.OnValidated` through reflection. Its summary says it sets the field's value "and leaves it, as the user does".

The second half matches that promise. The first half does not. The `Value` setter on `NumericUpDown` checks the new value against `Minimum` and `Maximum` and throws `ArgumentOutOfRangeException` when it falls outside. A real user never gets that exception. They type text into the edit box, and when the field loses focus the control parses the text and constrains it to the limits. Only then does validation happen. So a value past a limit does not reach the form as a crash. It reaches the form as the limit itself.

That gap matters because the limits themselves are the point of several tests here. The form sets `Maximum` on the start bit and length fields from the endian, ID type and starting field. One test class member already asserts those maxima. But nothing checks that the limits actually hold what a user types. With the current helper, such a test cannot even be written: typing 100 into the length field at Byte 1 throws inside the helper, before the form's handlers run. So the helper is wrong against its own contract, and it hides the path a user takes most often when they overshoot.

The fix belongs in the helper, not in each test. I route the value through the same path the control uses for typed input. I set `Text` to the value formatted in the current culture. Then I invoke the protected `ValidateEditText` on `NumericUpDown` by reflection, exactly as `OnValidated` is already invoked on `Control`. In WinForms, `ValidateEditText` parses the edit text with the current culture and assigns `Value` through `Constrain`. That clamps to `Minimum` and `Maximum` and raises `ValueChanged` only when the value really changes. After that, `OnValidated` is raised as before, so the designer's refusal logic on `Validated` runs unchanged. Formatting with `CultureInfo.CurrentCulture` matters. The control parses with the current culture, so a decimal like 0.5 or a negative like -40 must be written the same way it will be read. That needs `System.Globalization`, which the file does not import yet.

I considered clamping in the helper itself, by reading `Minimum` and `Maximum` and capping the value before assigning it. That would make the tests pass for the wrong reason: the helper, not the control, would be doing the clamping. It would also duplicate the control's rule in test code. Going through `ValidateEditText` exercises the control's own behaviour, which is what a user gets.

For every value the existing tests enter, the result is the same as before. Setting `Text` to "16" and validating assigns `Value = 16`, just as the direct assignment did. If that equals the current value, no `ValueChanged` fires, again as before. Those values must all lie within the limits already, or the direct assignment would have thrown. So the new path clamps nothing for them. The only callers that see a difference are ones that type past a limit, and today those cannot exist.

Two details of the control are worth checking. Setting `Text` to the same text it already holds raises no text change. The parse still happens in `ValidateEditText`, and the value stays the same, so that case is harmless. An empty text or a lone minus sign is skipped by the parse, but the helper only ever formats a decimal, so neither case arises. Neither setting `Text` nor calling `ValidateEditText` needs a window handle, which suits these tests, since they never show the form.

Now the helper can express overshooting, so I add a theory that does exactly that. It puts the form explicitly into little endian with a standard ID, starting at Byte 1. It enters start bit 1 and length 1 so the result does not rest on the form's defaults. Then it types past one limit. For this setting the form gives a start bit maximum of 8 and a length maximum of 64.

The first example types 20 into the start bit field. Under the old helper this throws `ArgumentOutOfRangeException` out of `Enter`. Under the new one, the text "20" is parsed and constrained to 8. The start bit reads 8, the length stays 1, and the blue labels are just `label_Byte_1_Bit_8`.

The second example types 100 into the length field. Under the old helper this throws again. Under the new one it lands on 64. Sixty-four bits from Byte 1 bit 1, little endian, fill Bytes 1 to 8 completely. That follows the same pattern by which 16 bits fill Bytes 1 and 2 elsewhere in the class. The expected labels are therefore bits 1 to 8 of every data byte, and the start bit stays 1.

In both rows I assert the start bit value, the length value and the message bits. If the form treated the clamped value as a span that does not fit, both fields would go back to 1 and the labels would not match. The test would then catch it rather than pass quietly.

I also sharpen the existing limits theory. After it has checked the two maxima and the second message's maximum, it types one past the start bit maximum and asserts that the field holds exactly the maximum. I place this after the existing assertions on purpose. Changing the start bit may make the form recompute the length maximum, and the existing assertions must still see the state they were written for. Every row of that theory starts with length at its reset value of 1. A one-bit message at the highest start bit of the ID field or of Byte 1 probably always fits, so a refusal should not reset the field. If it does, that is a form bug the test is right to expose.

What stays untouched matters as much. `Field`, `Choose`, `MessageBits` and `Labels` keep their behaviour. `Validated` is still raised the same way. The refusal test, the data type test and the rule file test keep their inputs and expectations, because none of them enters a value past a limit. The helper's summary changes to say what it now does: it types the value and holds it to the field's limits rather than throwing. I write the new comments in the same explanatory style as the existing ones.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,12 +34,19 @@
         }
 
         /// <summary>
-        /// Sets the value of a start bit or length field and leaves it, as the user does.
+        /// Types a value into a numeric field and leaves it, as the user does: the text is parsed
+        /// and held to the field's Minimum and Maximum, so a value past a limit lands on that
+        /// limit instead of throwing.
         /// </summary>
         private static void Enter(EntryDesigner designer, string name, decimal value)
         {
             NumericUpDown numericUpDown = Field<NumericUpDown>(designer, name);
-            numericUpDown.Value = value;
+            // Setting Value directly throws ArgumentOutOfRangeException past Maximum, which a user
+            // typing into the field never sees. The typed text goes through ValidateEditText, the
+            // protected method the control itself uses for typed input, which parses the text in
+            // the current culture and constrains it to the limits before setting Value.
+            numericUpDown.Text = value.ToString(CultureInfo.CurrentCulture);
+            typeof(NumericUpDown).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(numericUpDown, null);
             // Control.OnValidated is protected, so it is invoked by reflection to raise Validated;
             // setting Value alone raises only ValueChanged.
             typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(numericUpDown, new object[] { EventArgs.Empty });
@@ -105,6 +113,32 @@
                 Enter(designer, "numericUpDown4", length);
 
                 // If the span had been refused, these values would have gone back to 1.
+                Assert.Equal(startBit, Field<NumericUpDown>(designer, "numericUpDown3").Value);
+                Assert.Equal(length, Field<NumericUpDown>(designer, "numericUpDown4").Value);
+                Assert.Equal(Labels(spans), MessageBits(designer));
+            }
+        }
+
+        /// <summary>
+        /// A value typed past a field's limit comes back as that limit, as the control holds it
+        /// when the user leaves the field. Little endian with a standard ID from Byte 1 allows
+        /// start bits up to 8 and lengths up to 64, and 64 bits from bit 1 fill Bytes 1 to 8.
+        /// </summary>
+        [Theory]
+        [InlineData("numericUpDown3", 20, 8, 1, "Byte_1_Bit_8..8")]
+        [InlineData("numericUpDown4", 100, 1, 64, "Byte_1_Bit_1..8 Byte_2_Bit_1..8 Byte_3_Bit_1..8 Byte_4_Bit_1..8 Byte_5_Bit_1..8 Byte_6_Bit_1..8 Byte_7_Bit_1..8 Byte_8_Bit_1..8")]
+        public void ValueTypedPastALimitIsHeldToThatLimit(string name, int typed, int startBit, int length, string spans)
+        {
+            using (EntryDesigner designer = new EntryDesigner(new CANvasSettings()))
+            {
+                Choose(designer, false, false);
+                Field<ComboBox>(designer, "comboBox2").SelectedIndex = 1;
+                Enter(designer, "numericUpDown3", 1);
+                Enter(designer, "numericUpDown4", 1);
+
+                Enter(designer, name, typed);
+
+                // Had the clamped span been refused, both values would have gone back to 1.
                 Assert.Equal(startBit, Field<NumericUpDown>(designer, "numericUpDown3").Value);
                 Assert.Equal(length, Field<NumericUpDown>(designer, "numericUpDown4").Value);
                 Assert.Equal(Labels(spans), MessageBits(designer));
@@ -205,6 +239,12 @@
                 // The second message's length limit stays 0 in every row, whatever the first
                 // message's settings are.
                 Assert.Equal(0, Field<NumericUpDown>(designer, "numericUpDown8").Maximum);
+
+                // Typing one past the start bit limit, as a user can, leaves the limit in the
+                // field. This comes after the checks above, since a new start bit may change the
+                // length limit.
+                Enter(designer, "numericUpDown3", startBitMaximum + 1);
+                Assert.Equal(startBitMaximum, Field<NumericUpDown>(designer, "numericUpDown3").Value);
             }
         }
 
